The daily activity report opens only the bill of the current row, through its menu entry or a double-click. Checking a day's bills in order therefore means finding and clicking each bill row by hand, past the detail rows in between. Let users open the next or previous bill straight from the report, with the menu entries "Show Next Item" and "Show Previous Item" and with Alt+Down and Alt+Up. The grid should move to the bill that opens. Detail rows, hidden rows and rows without a key are passed over, and a beep marks the end. Opening the current row must work as it does today.

The report has two routes to a bill today, and both end in DailyActivity_Click. The constructor adds one menu entry, "Show Item", wired to that handler, and Details_CellDoubleClick forwards to it as well. The handler works from the grid's current cell and makes one call to DatabaseVoids.OpenBill. Nothing in it relates one bill to the next, so whoever goes through a day's activity has to return to the grid and pick out the next bill row each time.

That is awkward because the grid is a tree. A row with Level 0 stands for a bill, and rows with a higher level sit beneath it. The handler already knows this: when the current row is nested and has no key, it walks upward until it meets a row whose Level is not above 0 and takes that row's key. The eye has to do the same work when looking for the following bill, and a bill with many nested rows pushes the next one far down.

So the need is a step: from wherever the current cell stands, find the neighbouring bill in one direction, make it current and open it. I break that into three small pieces. One finds the top-level row that owns a given row, one searches from there for another bill row, and one moves the grid and opens the bill.

The first piece exists already as the while loop inside DailyActivity_Click. Copying it would leave two versions of the rule for which row owns a nested row, so I lift it into TopRowIndex and let the handler call it. The loop keeps its condition and its result, including -1 when it runs off the top. The handler still passes SelectedCells[0].RowIndex and still tests I > -1 afterwards, so the existing routes give what they give now.

I did consider making the existing handler start from CurCell.RowIndex, since the current cell supplies the key and the level in the same block. With a single selected cell the two are most likely the same row. With several selected they might differ, and then the change would alter which bill opens. That is a separate decision, so I leave it alone. The new step uses the current cell throughout, because that is the cell it moves.

For the search, FindBillRow starts one row away from the owner and continues until it meets a row that has Level 0, is visible and has text in its key. Starting from the owner and not from the current row matters when going up. From a detail row, the first top-level row above is the bill the user is already in, and reopening it would not be a step back.

Take a grid of six rows. Row 0 is top-level with key "A1", rows 1 and 2 are nested without keys, row 3 is top-level without a key, row 4 is top-level with key "A2", and row 5 is nested without a key. With the current and selected cell on row 2, the present handler walks 2, 1, 0 and opens "A1". The only way to "A2" is to put the cell on row 4 or 5 first. After the change, opening row 2 still gives "A1", while the next step takes row 0 as owner, passes 1 and 2 as nested and 3 as keyless, and lands on row 4 with "A2".

Going the other way from row 5, the owner is row 4, the search passes row 3 for its empty key and rows 2 and 1 for their level, and it opens "A1" from row 0. At the ends, a step down from row 5 begins at row 5, reaches 6, which equals the row count, and yields -1. A step up from row 2 begins at -1 and never enters the loop, so it also yields -1. In both cases the grid stays where it is and the system beep sounds. I prefer that to a message box, which would have to be dismissed at the end of every pass, and to wrapping round, which would hide the fact that the list is finished.

One odd shape is a nested row with no top-level row above it, where TopRowIndex returns -1. A step down then starts at row 0 and finds the first bill below, which is sensible because no bill row lies above. A step up starts at -2 and finds nothing. An absent current cell makes the step do nothing, the same as the existing handler.

A nested row that carries a key of its own is opened by that key today, and that remains so. The step does not stop on such rows. It goes from top-level row to top-level row, which follows the rule the upward walk already uses and avoids landing on a row folded away under its parent. Hidden top-level rows are skipped too, since opening a bill the user cannot find in the grid would be confusing.

When a bill is found, I read its key first, then set the current cell to that row in the same column, bring the row into view, and only then call OpenBill. The order matters because OpenBill probably shows another window; by then the grid should already point at the bill. Using "Show Item" afterwards opens the same bill, and the next step continues from it.

For access I add two menu entries beside "Show Item", with Arabic and English captions like the one there, and a KeyDown handler on the grid. Alt+Down and Alt+Up are compared against the whole KeyData, so plain arrows or combinations with Ctrl or Shift are left to the grid. I avoid Ctrl with the arrows because grids often give it a navigation meaning of their own. Whether the report's base form already claims the Alt pair still has to be checked.

The report is created through its parameterless constructor, and one route then calls ShowMe with a command name. Neither the constructor's signature nor the order of its existing steps changes; LoadTime still comes after all event wiring, the new key handler included. The file header describes how bills are opened, so it needs a sentence on stepping. The only new import is System.Media, for the beep.

Tests should pin the six-row case: down from row 2 gives "A2" and puts the current cell on row 4 in the same column, up from row 5 gives "A1", and a step past either end opens nothing and moves nothing. I would add a hidden top-level row with a key between two bills and expect it to be passed over. For the old route, opening rows 0, 2 and 5 should still give "A1", "A1" and "A2".

@@ -4,11 +4,14 @@
  * footer loads, applies group rules to the cost, project, branch and store searches, and then
  * hooks both a context-menu item and a cell double-click to one handler. That handler takes the
  * current row's key. For a nested row without a key, it walks up to the nearest top-level row and
- * takes that row's key before calling DatabaseVoids.OpenBill.
+ * takes that row's key before calling DatabaseVoids.OpenBill. Two more menu items, and Alt+Down and
+ * Alt+Up in the grid, step to the next or previous top-level row that has a key, make it current
+ * and open its bill.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Forms.Inherits;
@@ -22,6 +25,10 @@
 {
     public partial class DailyActivity : FinalReport
     {
+        // Directions for stepping from one bill row to another.
+        private const int StepDown = 1;
+        private const int StepUp = -1;
+
         private GeneralReportFields PFields;
         private bool NotShowMininus;
         private TBReader DtHead;
@@ -106,22 +113,103 @@
             // The menu caption is given in Arabic and English, and clicking it runs the same
             // handler as a double-click.
             eTv.AddMenu("فتح", "Show Item").Click += DailyActivity_Click;
+            // These two open the neighbouring bill, so a day can be reviewed bill by bill.
+            eTv.AddMenu("فتح التالي", "Show Next Item").Click += NextBill_Click;
+            eTv.AddMenu("فتح السابق", "Show Previous Item").Click += PreviousBill_Click;
             FastFooterLoadType = FastFooterType.CrossData;
             ReportsTools.PrepareReportWithGroupRules(this, SrhMainCost, SrhProject, SrhBranch, SrhStore);
 
             PFields = new GeneralReportFields();
 
             eTv.Details.CellDoubleClick += Details_CellDoubleClick;
+            eTv.Details.KeyDown += Details_KeyDown;
 
             // LoadTime runs last, after all event wiring, and only when the AllwaysPlay general
             // property is true.
             if (DatabaseProperties.GeneralProperties.GetBoolean("AllwaysPlay")) LoadTime();
         }
 
+        // Walks up from the given row to the nearest top-level row. Gives -1 when there is none.
+        private int TopRowIndex(int I)
+        {
+            while (I > -1 && eTv.Details.Rows[I].Level > 0)
+                I--;
+
+            return I;
+        }
+
+        // Looks for the closest bill row after Start in the given direction. A bill row is a
+        // visible top-level row with a key. Gives -1 when the grid ends first.
+        private int FindBillRow(int Start, int Step)
+        {
+            var I = Start + Step;
+
+            while (I > -1 && I < eTv.Details.Rows.Count)
+            {
+                var Row = eTv.Details.Rows[I];
+                if (Row.Level == 0 && Row.Visible && !SpFun.NoText(SpFun.CString(Row.Key)))
+                    return I;
+
+                I += Step;
+            }
+
+            return -1;
+        }
+
+        private void OpenNeighbourBill(int Step)
+        {
+            // Nothing happens when the grid has no current cell.
+            if (eTv.Details.CurCell == null) return;
+
+            var ColIndex = eTv.Details.CurCell.ColIndex;
+            // The search starts from the owning top-level row, so a step up from a nested row
+            // does not stop at the bill that row belongs to.
+            var I = FindBillRow(TopRowIndex(eTv.Details.CurCell.RowIndex), Step);
+
+            if (I < 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            var BillKey = SpFun.CString(eTv.Details.Rows[I].Key);
+
+            // The grid moves before the bill opens, so the next step continues from this row.
+            eTv.Details.SetCurCell(I, ColIndex);
+            eTv.Details.Rows[I].EnsureVisible();
+
+            DatabaseVoids.OpenBill(BillKey);
+        }
+
         private void Details_CellDoubleClick(object sender, EvteRio.Windows.iGridLib.iGCellDoubleClickEventArgs e)
         {
             // This forwards to the menu handler, so both routes open a bill in the same way.
             DailyActivity_Click(sender, e);
+        }
+
+        private void Details_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only these two exact combinations are taken, every other key stays with the grid.
+            if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                OpenNeighbourBill(StepDown);
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                e.Handled = true;
+                OpenNeighbourBill(StepUp);
+            }
+        }
+
+        private void NextBill_Click(object sender, EventArgs e)
+        {
+            OpenNeighbourBill(StepDown);
+        }
+
+        private void PreviousBill_Click(object sender, EventArgs e)
+        {
+            OpenNeighbourBill(StepUp);
         }
 
         private void DailyActivity_Click(object sender, EventArgs e)
@@ -134,10 +222,7 @@
                 // row with an empty key keeps it.
                 if (SpFun.NoText(BillKey) && eTv.Details.CurCell.Row.Level > 0)
                 {
-                    var I = eTv.Details.SelectedCells[0].RowIndex;
-
-                    while (I > -1 && eTv.Details.Rows[I].Level > 0)
-                        I--;
+                    var I = TopRowIndex(eTv.Details.SelectedCells[0].RowIndex);
 
                     if (I > -1)
                         BillKey = SpFun.IsEmpty(BillKey, SpFun.CString(eTv.Details.Rows[I].Key));
